Child alignment can only center a row of children around local 0 on one axis. There is no way to start a row at the parent's origin and grow it outward, or to end a row there, which left- or right-anchored lists and stacks need. There is also no way to lay children out in rows and columns, so any grid, such as an inventory or a card layout, has to be positioned by hand. I want row alignment that can be anchored at its start, center or end, and a grid layout built on the same rules. Existing centered calls must keep their current results.

Today AlignChildsByX and AlignChildsByY do the same thing on different axes. Each collects children through GetChildsList, in sibling order and optionally skipping children whose own activeSelf flag is off. It computes a starting coordinate of -(childsList.Count - 1) * offset / 2f and then steps by offset for each child, writing only that axis through SetLocalX or SetLocalY. The result always straddles local 0: three children with offset 2 land at -2, 0, 2. That centering is hardwired into the starting value, and nothing else in the file lays children out.

Centering fits a toolbar in the middle of the screen. It does not fit a row that should begin at the parent's pivot and grow rightward, or a stack that should end at the pivot. A caller who wants those today has to align centered and then shift the parent by half the span. That half span depends on how many children are active, so the shift has to be recomputed every time a child is toggled. A two-dimensional layout is worse: neither method can place children in rows, and calling both axis methods one after the other only gives a diagonal.

The anchoring is the one thing that differs between the layouts I want. I will pull the choice of starting coordinate into a small private helper, GetAlignedStart(count, offset, alignment). It returns 0 for Start, -span for End and -span / 2 for Center, where span is (count - 1) * offset. The anchor is a small public enum, ChildsAlignment, with Start, Center and End. It sits at the top level of the file next to the static class, because an extension class cannot be instantiated and callers should be able to write ChildsAlignment.End without qualifying it through TransformExtensions.

Compatibility decides the shape of the public surface. The existing signatures AlignChildsByX(float offset, bool onlyActive = true) and the Y twin stay exactly as they are and forward to new overloads with ChildsAlignment.Center. I considered adding an optional alignment parameter to the existing methods instead. That would change their signatures, break compiled callers, and make a call like AlignChildsByX(2f, false) depend on parameter order. With a separate overload whose alignment parameter is required, overload resolution stays unambiguous. AlignChildsByX(2f) and AlignChildsByX(2f, false) can only bind to the old form, because no implicit conversion turns a bool into the enum.

The centered result has to stay bit-for-bit the same. The old start is -(count - 1) * offset / 2f. The int negation happens first, then the multiply by offset, then the division. The new Center branch computes span = (count - 1) * offset and returns -span / 2f. Negating a float is exact, so (-a) * b and -(a * b) are the same value. Three children with offset 2 still give -2, 0, 2, and four with offset 1 still give -1.5, -0.5, 0.5, 1.5, as the existing doc comment promises.

With the new overloads, three children with offset 2 give 0, 2, 4 for Start and -4, -2, 0 for End. Negative offsets keep working the way they do now: a Start row with offset -2 runs 0, -2, -4, which is a row growing leftward from the pivot. That is probably useful for right-to-left layouts, and it needs no special case.

Stepping stays incremental, with x += offset, as before. Multiplying by the index would drift differently only in the last bits, and keeping the existing stepping keeps centered output identical. I rename the loop variable from defaultX to x because the value is no longer always the centered default. That is local, and nothing outside the method sees it.

The grid, AlignChildsInGrid(columns, spacing, alignmentX, alignmentY, onlyActive), fills rows left to right in sibling order and stacks rows downward, which matches how people read a grid of icons. Child i goes to column i % columns and row i / columns. The row count is the ceiling of count over columns, computed in integers as (count + columns - 1) / columns. Both coordinates are written with SetLocalXY, which keeps each child's local z, so a grid does not flatten any depth ordering the children already have. The single-axis methods likewise leave the other two components alone.

The horizontal extent is measured over Mathf.Min(columns, count), not over columns. Two children in a three-column centered grid should sit at -1 and 1 around the pivot, not at -2 and 0 as if an invisible third column existed. A short last row is not re-centered on its own. It lines up under the columns above it, which is what grids normally do and what keeps columns readable. The doc comment states this so nobody mistakes it for a flow layout.

The vertical axis needs a sign flip, because rows grow downward while GetAlignedStart assumes growth toward positive values. For y, Start should put the first row at 0 with the rest below it, and End should put the last row at 0 with earlier rows above it. Negating the helper's result does exactly that. Start gives -0, which is harmless, End gives +span and Center gives +span / 2, and each row then subtracts row * spacing.y. The existing Y method, by contrast, grows upward with a positive offset, and I leave that direction alone since centered callers rely on it.

A worked example: five children, three columns, spacing (2, 1), both axes centered. The grid uses three columns and has two rows. startX is -(2 * 2) / 2 = -2 and startY is -(-(1 * 1) / 2) = 0.5. The first row lands at x -2, 0, 2 with y 0.5, and the second row at x -2, 0 with y -0.5. With both axes set to Start, the same children land at x 0, 2, 4 and y 0, then x 0, 2 with y -1.

For edge cases, a column count below one has no meaningful layout, and the modulo would divide by zero. I throw System.ArgumentOutOfRangeException naming columns rather than silently clamping, since a zero there is a caller bug. I qualify the exception with System the same way the file already writes System.Obsolete, so no new using is needed. An empty child list returns early, which matches the existing rule that nothing changes with no children. The single-axis overloads already handle that because their loop simply does not run, and the odd span computed for a count of zero is never used.

The header comment currently describes the alignment as centered only. I will reword it to mention row and grid alignment and the three anchors, and keep its remark that GetChildsList gives sibling order and can skip inactive children. The doc comments on the old overloads stay accurate because those overloads still center. The new overloads and the grid get their own summaries with worked numbers.

A test should pin down several things. The centered legacy calls must produce exactly the documented coordinates. Start and End with three children and offset 2 must give 0, 2, 4 and -4, -2, 0. The five-child, three-column grid must produce the coordinates above, with each child's local z untouched. A grid with fewer children than columns must center on the children actually present. Inactive children must be skipped when onlyActive is true and must consume grid cells when it is false. A column count of zero must throw.

@@ -1,14 +1,26 @@
 /*
- * Transform helpers: a randomly bowed DOTween spline move, single-axis position setters, centered
- * child alignment and hierarchy depth counting. MoveBySpline builds its two-point path with
- * GetPathToPosition and keeps the object's current z. The alignment helpers share GetChildsList,
- * which gives sibling order and can skip inactive children. The setters exist because position and
+ * Transform helpers: a randomly bowed DOTween spline move, single-axis position setters, child
+ * alignment in a row or a grid and hierarchy depth counting. MoveBySpline builds its two-point path
+ * with GetPathToPosition and keeps the object's current z. The alignment helpers share
+ * GetChildsList, which gives sibling order and can skip inactive children, and anchor each row at its
+ * start, center or end through ChildsAlignment. The setters exist because position and
  * localPosition return copies, so one component cannot be assigned in place. Each setter rebuilds
  * the vector from the current values plus the new one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+
+/// <summary>
+/// Where a row of aligned children sits relative to local 0: Start puts the first child at 0,
+/// Center spreads the row evenly around 0 and End puts the last child at 0.
+/// </summary>
+public enum ChildsAlignment
+{
+    Start,
+    Center,
+    End
+}
 
 public static class TransformExtensions
 {
@@ -124,12 +136,22 @@
     /// </summary>
     public static void AlignChildsByX(this Transform transform, float offset, bool onlyActive = true)
     {
+        transform.AlignChildsByX(offset, ChildsAlignment.Center, onlyActive);
+    }
+
+    /// <summary>
+    /// Spaces children by offset along local x in sibling order, anchored by alignment. Example: 3
+    /// children with offset 2 land at 0, 2, 4 for Start, -2, 0, 2 for Center and -4, -2, 0 for End.
+    /// With no children, nothing changes.
+    /// </summary>
+    public static void AlignChildsByX(this Transform transform, float offset, ChildsAlignment alignment, bool onlyActive = true)
+    {
         var childsList = transform.GetChildsList(onlyActive);
-        float defaultX = -(childsList.Count - 1) * offset / 2f;
+        float x = GetAlignedStart(childsList.Count, offset, alignment);
         foreach (Transform child in childsList)
         {
-            child.SetLocalX(defaultX);
-            defaultX += offset;
+            child.SetLocalX(x);
+            x += offset;
         }
     }
 
@@ -138,12 +160,62 @@
     /// </summary>
     public static void AlignChildsByY(this Transform transform, float offset, bool onlyActive = true)
     {
+        transform.AlignChildsByY(offset, ChildsAlignment.Center, onlyActive);
+    }
+
+    /// <summary>
+    /// Same anchored spacing as the x version, applied to local y.
+    /// </summary>
+    public static void AlignChildsByY(this Transform transform, float offset, ChildsAlignment alignment, bool onlyActive = true)
+    {
         var childsList = transform.GetChildsList(onlyActive);
-        float defaultY = -(childsList.Count - 1) * offset / 2f;
+        float y = GetAlignedStart(childsList.Count, offset, alignment);
         foreach (Transform child in childsList)
         {
-            child.SetLocalY(defaultY);
-            defaultY += offset;
+            child.SetLocalY(y);
+            y += offset;
+        }
+    }
+
+    /// <summary>
+    /// Lays children out in rows of the given column count, in sibling order, filling each row left
+    /// to right and stacking rows downward. The grid as a whole is placed by alignmentX and
+    /// alignmentY; the width counts only the columns actually used, and a last row that is not full
+    /// lines up under the columns above it. Local z is kept. Example: 5 children, 3 columns, spacing
+    /// (2, 1), centered: the first row at x -2, 0, 2 and y 0.5, the second at x -2, 0 and y -0.5.
+    /// </summary>
+    public static void AlignChildsInGrid(this Transform transform, int columns, Vector2 spacing, ChildsAlignment alignmentX = ChildsAlignment.Center, ChildsAlignment alignmentY = ChildsAlignment.Center, bool onlyActive = true)
+    {
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+        var childsList = transform.GetChildsList(onlyActive);
+        if (childsList.Count == 0)
+            return;
+        int usedColumns = Mathf.Min(columns, childsList.Count);
+        int rows = (childsList.Count + columns - 1) / columns;
+        float startX = GetAlignedStart(usedColumns, spacing.x, alignmentX);
+        // Rows grow downward, so the start is mirrored: Start keeps the first row at 0 and End
+        // lifts the first row so that the last one sits at 0.
+        float startY = -GetAlignedStart(rows, spacing.y, alignmentY);
+        for (int i = 0; i < childsList.Count; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            childsList[i].SetLocalXY(startX + column * spacing.x, startY - row * spacing.y);
+        }
+    }
+
+    private static float GetAlignedStart(int count, float offset, ChildsAlignment alignment)
+    {
+        float span = (count - 1) * offset;
+        switch (alignment)
+        {
+            case ChildsAlignment.Start:
+                return 0f;
+            case ChildsAlignment.End:
+                return -span;
+            default:
+                return -span / 2f;
         }
     }
 
